Looking up a city by map position loses cities. When the exit points of two cities fall in the same 10×10 map cell, only the one read last can be found from a point; the earlier one is silently dropped from the position lookup. A caller that wants to offer every city at a spot has no way to learn there is more than one.

Let callers get all cities in the cell of a given point, in record order, with an empty result when there are none. The existing single-city lookup must keep answering exactly as it does now.

The position lookup rests on CitiesByLoc, a Hashtable keyed by calcEstimatedLoc, which reduces a point to its 10×10 cell. While parsing, each city is stored with an indexer assignment under the cell of its exit point. An indexer assignment on an existing key overwrites the value without complaint, so a cell can only ever remember one city. The field's own comment says as much: a later city in the same cell replaces an earlier one.

The loss is limited to this one table. The same city still goes into CitiesByName, CitiesByIndex and the cities set, so a displaced city exists and can be fetched by name or index. But GetCityFromXY reads only CitiesByLoc, and nothing in its result hints that another city shares the cell. A caller could work around this by walking the cities set and comparing exit points, but then it would have to repeat the cell arithmetic, which is a protected detail here.

Take two cities, record 4 with its exit point at (121, 83) and record 9 with its exit point at (128, 86). Both fall in x cell 12 and y cell 8. Today record 4 is filed first and record 9 then overwrites it, so GetCityFromXY(125, 84) gives record 9, and no point at all leads to record 4. With the new lines the cell holds both, the new lookup at (125, 84) returns record 4 followed by record 9, and GetCityFromXY still gives record 9. At (130, 84), one x cell further on, GetCityFromXY gives null today and still does, provided no other city lies there, and the new lookup gives an empty list.

The table itself is the right thing to change. I could keep the Hashtable as it is and add a second one with the full lists, but then two structures would describe the same cells and would have to be filled and reset together. If each cell holds a list, the single answer is simply the last entry, because cities are appended in the order they are read. I make the table a Dictionary from int to List of City rather than a Hashtable of lists, since the typed form saves the casts and the file already uses a generic collection for cities. The field is private, so changing its type disturbs no caller, and Reset has to create the new type alongside the other tables.

GetCityFromXY needs care, because its answer must not move. The tests already expect the point (125, 84) to return the very City object that a lookup by name returns, and the last entry of the list is exactly what the overwrite leaves behind today. Indexing at Count - 1 is safe, because parsing creates a list only when it is about to put a city in it, so no cell is ever present but empty. I considered returning the city nearest to the point instead, which is arguably a better single answer, but that would change results for existing callers, and nobody needs it in order to see all the cities.

The new method, GetCitiesFromXY, returns a fresh list each time. Handing out the stored one would let a caller that sorts or trims its result alter what GetCityFromXY answers afterwards. Returning an empty list rather than null for an unoccupied cell suits a method whose result will mostly be looped over. It keeps the same cell rule as the single lookup, so a city one unit across a cell border is still not found; widening the search is a separate question.

Two comments need attention. The one on the field describes the overwriting and becomes false, so it has to describe the lists instead. The summary on GetCityFromXY promises that any point in a city's cell finds that city, which does not hold for a shared cell, so it should say which city wins and where to get the rest.

A test should load two records whose exit points share a cell and check that both come back in record order, that GetCityFromXY returns the second, and that an empty cell gives an empty list. It should also clear a returned list and query again, to pin down that the caller's copy is independent. A single city alone in its cell is worth a check too, since that is probably the usual case.

@@ -35,10 +35,10 @@
         private Hashtable CitiesByIndex;
 
         /// <summary>
-        /// This is keyed by calcEstimatedLoc. Parse assigns through the indexer, so a later city in
-        /// the same cell replaces an earlier one.
-        /// </summary>
-        private Hashtable CitiesByLoc;
+        /// This is keyed by calcEstimatedLoc. Each cell lists its cities in record order, and a cell
+        /// without a city has no entry, so a stored list is never empty.
+        /// </summary>
+        private Dictionary<int, List<City>> CitiesByLoc;
 
         public int Count;
 
@@ -67,7 +67,7 @@
             this.Count = 0;
             this.CitiesByName = new Hashtable();
             this.CitiesByIndex = new Hashtable();
-            this.CitiesByLoc = new Hashtable();
+            this.CitiesByLoc = new Dictionary<int, List<City>>();
             this.cities = new HashSet<City>();
             this.Valid = true;
             this.hasDescriptions = false;
@@ -165,7 +165,16 @@
                 city.siteTypeIndex = i;
                 this.CitiesByName.Add(city.CityName, city);
                 this.CitiesByIndex.Add(i, city);
-                this.CitiesByLoc[this.calcEstimatedLoc(city.ExitPoint.X, city.ExitPoint.Y)] = city;
+                // Cities whose exit points share a cell are kept together, in record order.
+                var key = this.calcEstimatedLoc(city.ExitPoint.X, city.ExitPoint.Y);
+                List<City> cell;
+                if (!this.CitiesByLoc.TryGetValue(key, out cell))
+                {
+                    cell = new List<City>();
+                    this.CitiesByLoc.Add(key, cell);
+                }
+
+                cell.Add(city);
 
                 this.cities.Add(city);
             }
@@ -505,18 +514,38 @@
         /// <summary>
         /// Any point in the same 10×10 cell as a city's exit point finds that city. A point in a
         /// neighbouring cell does not, even one unit away: x = 129 and x = 130 fall in cells 12 and
-        /// 13.
+        /// 13. When several cities share the cell, the one read last is returned; GetCitiesFromXY
+        /// gives all of them.
         /// </summary>
         public City GetCityFromXY(int x, int y)
         {
             City city = null;
             var key = this.calcEstimatedLoc(x, y);
-            if (this.CitiesByLoc.ContainsKey(key))
-            {
-                city = this.CitiesByLoc[key] as City;
+            List<City> cell;
+            if (this.CitiesByLoc.TryGetValue(key, out cell))
+            {
+                city = cell[cell.Count - 1];
             }
 
             return city;
+        }
+
+        /// <summary>
+        /// Returns every city whose exit point lies in the same cell as the given point, in record
+        /// order. The list is empty when the cell has no city. It is a copy, so the caller may
+        /// change it freely.
+        /// </summary>
+        public List<City> GetCitiesFromXY(int x, int y)
+        {
+            var found = new List<City>();
+            var key = this.calcEstimatedLoc(x, y);
+            List<City> cell;
+            if (this.CitiesByLoc.TryGetValue(key, out cell))
+            {
+                found.AddRange(cell);
+            }
+
+            return found;
         }
 
         protected int calcEstimatedLoc(int x, int y)
